A vacuum-waste question can only be shown in full by something that draws buttons. Its display text is the bare error prompt, so a text-only place, such as a status line or a plain notification, tells the operator that something is wrong but not that the answers are abort and ignore. Please make the whole question available as one piece of text: the prompt, then both choices under the captions the message carries. A choice whose caption is blank should still be named. The existing display text and the buttons must stay exactly as they are.

Today the message exposes its content in two separate forms. DisplayString returns errorPrompt from the wrapped XmlMsgVacuumWasteError and nothing more, while the captions btnAbortCaption and btnIgnoreCaption are read only inside InitializeButtons, where they go straight into Button objects. A consumer that can render buttons gets the complete question. One that can only print a string gets half of it, because the text never says which answers are possible.

The gap matters for this message because it is a question and not a notice: someone has to pick between Abort and Ignore. The event host holds a VacuumWaste, created for an unspecified receiver device, and subscribes its error handler to it. Whatever that handler passes on is probably text at some point, though I still have to check how it treats the buttons. Either way, the class that knows both captions is the right place to put them next to the prompt, so that no consumer has to cast ApiMsg itself.

The shortest route would be to let DisplayString return the longer text. I reject that, because a dialog that shows DisplayString above real buttons would then list the choices twice, and anything comparing or storing the current text would see a different value. A separate read-only property, PromptWithChoices, leaves the existing text alone and lets each consumer choose. It builds on DisplayString, so the prompt part cannot drift from what dialogs show.

I also consider walking the array that InitializeButtons returns and collecting the captions from there. That would need a readable caption on Button, which these lines do not establish, and it would create button objects just to produce a string. Two small private properties, AbortCaption and IgnoreCaption, do the job better: the button array and the text both read through them, in the same order, Abort first. If the source of a caption ever changes, both forms follow.

Take a message whose errorPrompt is "Waste pump failed", with the captions "Abort" and "Ignore". At present DisplayString gives "Waste pump failed", and there is no string that mentions the answers. With the new property, DisplayString still gives "Waste pump failed", and PromptWithChoices gives that same prompt, a line break from Environment.NewLine, and then "[Abort] [Ignore]". With the captions "Stop run" and "Continue", the second line reads "[Stop run] [Continue]", so translated or reworded captions carry through.

Blank captions need some care. If btnIgnoreCaption is empty, null or only spaces, plain concatenation would print "[]" or "[  ]", which tells the reader nothing. FormatChoice therefore falls back to the plain word for that choice, and the same message yields "[Abort] [Ignore]". I keep this fallback out of the buttons on purpose: they go on receiving exactly the caption the message supplies, since changing what a dialog shows is not part of this need. Captions with surrounding spaces are trimmed in the text form only. An empty prompt is the other corner: the result is then just the line of choices, without a leading empty line.

Like DisplayString, the new property casts ApiMsg, so it is meant for a message that actually arrived. An instance built only from a receiver device probably has no parsed content to describe, and I do not invent a text for it; reading the new property there should behave as reading DisplayString does. The only new import is System, needed for Environment, and no existing signature or constructor changes.

A test should build a message from an XmlMsgVacuumWasteError with a known prompt and known captions and pin the exact two-line result, including the order of the choices. Further cases should cover a null, an empty and an all-space caption, a caption with outer spaces, and an empty prompt. It should also assert that DisplayString remains the bare prompt and that the two buttons still carry the captions untouched, because those are the results existing consumers depend on.

@@ -2,8 +2,10 @@
  * Represents the vacuum-waste question message. It gives the question-message base the
  * XmlMsgVacuumWasteError schema, the message name, raw-text factories, an Abort and Ignore button
  * pair, and the error prompt as display text. Members reading ApiMsg cast it to
- * XmlMsgVacuumWasteError, so they rely on the instance wrapping that type.
+ * XmlMsgVacuumWasteError, so they rely on the instance wrapping that type. For places without
+ * buttons, the prompt and both choices are also available as one text.
  */
+using System;
 using System.Windows.Forms;
 
 using Garlario.MCS;
@@ -37,6 +39,33 @@
             }
             #endregion
 
+            #region Text form of the question
+            /// <summary>
+            /// The error prompt followed by a line naming both choices, for places that can show
+            /// text but no buttons. DisplayString remains the bare prompt.
+            /// </summary>
+            public string PromptWithChoices
+            {
+                get
+                {
+                    string prompt = DisplayString;
+                    string choices = FormatChoice(AbortCaption, "Abort") + " " + FormatChoice(IgnoreCaption, "Ignore");
+
+                    return string.IsNullOrEmpty(prompt) ? choices : prompt + Environment.NewLine + choices;
+                }
+            }
+
+            private string AbortCaption
+            {
+                get { return ((XmlMsgVacuumWasteError)ApiMsg).btnAbortCaption; }
+            }
+
+            private string IgnoreCaption
+            {
+                get { return ((XmlMsgVacuumWasteError)ApiMsg).btnIgnoreCaption; }
+            }
+            #endregion
+
             #region Constructors
             public VacuumWaste(TargetReceiverDevice receiverDevicetype)
                 : base(receiverDevicetype)
@@ -65,10 +94,10 @@
             protected override Button[] InitializeButtons()
             {
                 // Offers only two choices, with no Retry or Help option; each caption is read from
-                // the parsed message.
+                // the parsed message. PromptWithChoices names the same two in the same order.
                 Button[] btns = new Button[] {
-                new Button(((XmlMsgVacuumWasteError)ApiMsg).btnAbortCaption, ErrorResponseOption.Abort),
-                new Button(((XmlMsgVacuumWasteError)ApiMsg).btnIgnoreCaption, ErrorResponseOption.Ignore)};
+                new Button(AbortCaption, ErrorResponseOption.Abort),
+                new Button(IgnoreCaption, ErrorResponseOption.Ignore)};
 
                 return btns;
             }
@@ -87,6 +116,16 @@
                 return new XmlMsgVacuumWasteError(inMsg);
             }
 
+            /// <summary>
+            /// Puts one choice in brackets; a blank caption is replaced by the given name.
+            /// </summary>
+            private static string FormatChoice(string caption, string fallbackName)
+            {
+                string name = (caption == null) ? string.Empty : caption.Trim();
+
+                return "[" + (name.Length == 0 ? fallbackName : name) + "]";
+            }
+
         }
     }
 
